Images placed in line with the text always carry their file name as the description, so a screen reader announces something meaningless. Callers should be able to supply real alternative text for a picture or chart, while calls that supply none keep producing the same markup as today.

CreateInlineDrawing fills Description from fileName in two spots: the DocProperties of the inline drawing and the NonVisualDrawingProperties of the picture inside it. That value is what Word offers as alternative text, and the method takes nothing else it could use. For a chart the gap is wider, because isChart also leaves Title null, so the file name is the only descriptive text the drawing has.

I add an optional last parameter, altText, defaulting to null. Reusing fileName for this is not possible, since it also supplies the picture's Name. The existing local called description is misleading too: it feeds Title, not Description, and changing it would alter the titles pictures get now. I therefore leave it alone and work out a separate imageDescription once, which both Description properties share so the two levels cannot disagree. An optional parameter also suits the existing callers, which pass isChart as the final argument and need no change in source.

Null, empty and whitespace-only text all fall back to the file name. A report component with a blank description is probably common, and an empty Description would be worse than the present one. Other text is used exactly as given, without trimming. Quotes and ampersands need no handling here, because the value is set as a typed attribute and the Open XML library escapes it on output.

Take fileName "chart7.png" with isChart true. Today both descriptions are "chart7.png", and they stay so when altText is omitted or is "  ". With altText "Sales by region", both become "Sales by region", while the picture's Name remains "chart7.png" and Title remains null. A test should pin down those three calls, plus a non-chart call with altText whose Title is still the id text. The renderers gain nothing until they pass a description of their own; that is a separate step.

@@ -239,9 +239,19 @@
         /// <summary>
         /// Create a drawing containing an image that is in-line with the text
         /// </summary>
+        /// <param name="altText">
+        /// Alternative text for the image, as read out by screen readers. When it is null or blank,
+        /// the file name is used instead.
+        /// </param>
         public static Drawing CreateInlineDrawing(DocumentHolder docHolder, double widthEMU, double heightEMU, string fileName, ReportDetails reportDetails, 
-            out uint UId, bool isChart)
+            out uint UId, bool isChart, string altText = null)
         {
+            // Used for both the drawing and the picture inside it, so the two always agree.
+            string imageDescription = fileName;
+            if (!String.IsNullOrWhiteSpace(altText))
+            {
+                imageDescription = altText;
+            }
             // The id is returned through UId so the caller can refer to this drawing; a second
             // GetUId call below means each call uses two ids.
             UId = reportDetails.GetUId();
@@ -268,7 +278,7 @@
                              {
                                  Id = UId,
                                  Name = "Picture" + UId.ToString(),
-                                 Description = fileName,
+                                 Description = imageDescription,
                                  Title = description
                              },
                              new wordprocessingDrawing.NonVisualGraphicFrameDrawingProperties(
@@ -281,7 +291,7 @@
                                              {
                                                  Id = reportDetails.GetUId(),
                                                  Name = fileName,
-                                                 Description = fileName
+                                                 Description = imageDescription
                                              },
                                              new Pic.NonVisualPictureDrawingProperties(
                                                  new A.PictureLocks() { NoChangeAspect = true, NoChangeArrowheads = true }
